The stock-adjust summary grid describes its outgoing, incoming and total amount columns as three nearly identical full settings, and then adds those three in two separate places depending on which price right the operator holds. A change to the look of the amount columns has to be repeated three times, and a change to the set of columns twice, so they can easily drift apart. Please have the shared settings and the rule for who gets the columns each stated once. Operators must see exactly the same columns, values and order as today.

The method prepares three column settings, Csub_amt, Rsub_amt and sub_amt, and each is a complete object initializer with fifteen properties. Only four of those properties vary between them: field, title, width and orderIndex. The other eleven, from the flag "RptStockAdjustQuerySum" through align, halign, formatter and isPrint to the empty operId, are written out three times with the same values. The comment above the first initializer already says that the settings differ only in field, title, width and position, but nothing in the code enforces it.

The second repetition sits in the rights check. If the list contains All, the three columns are added; otherwise a nested check for BranchPriceRight adds the same three in the same order. The header comment promises that there is never a partial set, and that promise holds only because two groups of three Add calls happen to agree. Someone who adds a fourth amount column to one branch and forgets the other breaks it, and only operators with one particular right would notice.

There is also a misleading remark. The BranchPriceRight condition carries a trailing comment saying "don't give branchprice rights", while the body under it does hand out the money columns to an operator with that right. The two comment lines just above the condition describe the actual behaviour correctly. I want one explanation that matches the code, so the trailing remark goes and the condition itself stays as it is in meaning.

My approach is to turn the first initializer into a small local factory, a Func called amountColumn that takes the four varying values and returns a fresh setting. The shared properties stay where they stand in that initializer, and the other two initializers disappear. The rights check becomes a single condition joining All and BranchPriceRight with a logical or, and its body makes the three Add calls, each naming its field, title, width and position on one line. A reader then sees the whole set of columns side by side, directly under the rule that opens them.

A private method would also do the job. I prefer the local delegate because only this method needs the definition, and it keeps the shared look of a column a few lines from the calls that use it. It costs one extra import, System, for Func. Copying a finished setting and overwriting four properties is another route, but it would need a copy operation or a property-by-property transfer, which brings back the repetition I am trying to remove. A loop over parallel arrays of titles and widths would be shorter still, yet it would separate values that belong together.

It is tempting to go further and share the definition with the class-summary grid, since the header says it adds the same three columns under a different flag. I leave that alone. It would tie two report classes together and probably call for a new shared type, whereas the awkwardness I want to settle lies wholly inside this class. Keeping the flag within the factory also makes it plain which grid these settings belong to.

Take an operator whose rights list holds only BranchPriceRight. Today the All test fails, the else branch runs, and cols gains Csub_amt with width 86 at orderIndex 6, Rsub_amt with width 79 at 8, and sub_amt with width 79 at 10. Under the new condition the first half is false and the second is true, so the body runs once and appends three settings with those same values in the same order. The titles 出库金额, 入库金额 and 汇总金额 go with their fields unchanged.

An operator with both rights is the case where merging two branches could go wrong. At present the else keeps the second group from running after the first, so three columns are added and not six. The joined condition stops at All and enters its body once, which gives the same three. With neither right, the present code builds three settings and then drops them; the new code adds nothing either, and it never calls the factory, so no setting is created for that operator.

One small point concerns types. The present initializers assign plain integer literals to width and orderIndex, while the factory receives them as int parameters. That works as long as the entity's properties accept an int, which they probably do, but it still has to be checked against the entity, because a narrower numeric type would accept the literal and reject the parameter. Inside the initializer, field = field reads oddly but is sound: the left side is the property of the new setting and the right side is the parameter.

Nothing changes for the rest of the program. GridColumnGrantCtrlFactory creates this class with no arguments, and I touch neither the constructor nor the public method's signature. The rights are still fetched once per call and only tested for membership. The header comment does need a new wording, since it speaks of two paths and there will be one; it should say that either right adds the same three.

A test should pin down four rights lists: All alone, BranchPriceRight alone, both together, and neither. The first three should each leave the same three settings at the end of cols, compared across all fifteen properties, and the last should leave none of them. Comparing every property matters, because a slip in moving the shared values would not show up in a count. The rights service is constructed directly, so such a test probably needs prepared operator data. It is also worth checking that two calls give separate setting objects, as they do now.

@@ -2,9 +2,10 @@
  * Extends the base grid column handling for the stock-adjust summary grid with outgoing, incoming
  * and total amount columns at positions 6, 8 and 10. These are the same three the class-summary
  * grid adds, but under this grid's own flag. They are appended after the base handling only if the
- * operator's price rights contain All or BranchPriceRight. Both paths add the identical three, so
+ * operator's price rights contain All or BranchPriceRight. Either right adds the same three, so
  * there is never a partial set.
  */
+using System;
 using System.Collections.Generic;
 using JALVINO.XN6.Domain.Admin.Implement;
 using JALVINO.XN6.Entity;
@@ -24,14 +25,14 @@
 
 
 
-            // The three settings differ only in field, title, width and position; sortable and
-            // checkbox are empty strings rather than 0.
-            t_sys_grid_column_setting Csub_amt = new t_sys_grid_column_setting()
+            // The three settings differ only in field, title, width and position, so those are the
+            // arguments; sortable and checkbox are empty strings rather than 0.
+            Func<string, string, int, int, t_sys_grid_column_setting> amountColumn = (field, title, width, orderIndex) => new t_sys_grid_column_setting()
             {
                 flag = "RptStockAdjustQuerySum",
-                field = "Csub_amt",
-                title = "出库金额",
-                width = 86,
+                field = field,
+                title = title,
+                width = width,
                 align = "right",
                 halign = "center",
                 formatter = "amount",
@@ -41,66 +42,20 @@
                 checkbox = "",
                 isPrint = "1",
                 styler = "",
-                orderIndex = 6,
-                operId = ""
-            };
-
-            t_sys_grid_column_setting Rsub_amt = new t_sys_grid_column_setting()
-            {
-                flag = "RptStockAdjustQuerySum",
-                field = "Rsub_amt",
-                title = "入库金额",
-                width = 79,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 8,
-                operId = ""
-            };
-
-            t_sys_grid_column_setting sub_amt = new t_sys_grid_column_setting()
-            {
-                flag = "RptStockAdjustQuerySum",
-                field = "sub_amt",
-                title = "汇总金额",
-                width = 79,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "",
-                hidden = "0",
-                checkbox = "",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 10,
+                orderIndex = orderIndex,
                 operId = ""
             };
 
             // One lookup per call; the list is only tested for membership.
             List<JALVINO.XN6.Domain.Admin.Contract.PriceGrantType> rights = OperServ.GetPriceRights(operId);
-            if (rights.Contains(JALVINO.XN6.Domain.Admin.Contract.PriceGrantType.All))
+            // Either right opens the amounts on its own; with neither, this class adds no money
+            // columns to the grid.
+            if (rights.Contains(JALVINO.XN6.Domain.Admin.Contract.PriceGrantType.All)
+                || rights.Contains(JALVINO.XN6.Domain.Admin.Contract.PriceGrantType.BranchPriceRight))
             {
-                cols.Add(Csub_amt);
-                cols.Add(Rsub_amt);
-                cols.Add(sub_amt);
-            }
-            else
-            {
-                // Outside All, BranchPriceRight alone opens the amounts; without it, this class
-                // adds no money columns to the grid.
-                if (rights.Contains(JALVINO.XN6.Domain.Admin.Contract.PriceGrantType.BranchPriceRight))//don't give branchprice rights
-                {
-                    cols.Add(Csub_amt);
-                    cols.Add(Rsub_amt);
-                    cols.Add(sub_amt);
-                }
+                cols.Add(amountColumn("Csub_amt", "出库金额", 86, 6));
+                cols.Add(amountColumn("Rsub_amt", "入库金额", 79, 8));
+                cols.Add(amountColumn("sub_amt", "汇总金额", 79, 10));
             }
         }
     }
